The polyline elevation is only checked when A1 is typed at the prompt, and the other entity kinds are only checked when passed by ObjectId. A bug on either path would go unnoticed. The tests should show that both paths give the same points for every supported kind.

Today the tests split getpointlist's two ways of receiving an entity. `Pick` answers the prompt with a typed handle. It is used with a supported entity only for A1, the LWPOLYLINE, and it checks the elevation of 2 taken from group 38. `ByName` passes an ObjectId and covers A2, A6, B1, B2, B3 and B4. The only entity run through both paths is B5, the circle, which gives nil either way. So nothing checks that an LWPOLYLINE passed by ObjectId keeps its elevation. Nothing checks that a typed handle for a POLYLINE, LINE, 3DFACE or SPLINE gives what the ObjectId path gives. The two paths probably converge on shared code, but the tests do not pin that down.

I am closing the gap in two ways. First, A1 joins the by-name theory with its full expected text, "(0,0,2) (10,0,2) (10,10,2) (0,10,2)", and the summary comment says the elevation holds there too. Second, a new theory takes each supported handle, opens the drawing once, and asserts that `Points(Pick(handle))` equals `Points(ByName(db, handle))`. I prefer this comparison to writing a second theory with every expected string repeated for `Pick`. The literal points are already fixed by the by-name cases, so one agreement check catches divergence without duplicating data that could drift.

Both calls share one `Database` from a single `Open()`, as `CancelledPromptAndOtherEntityGiveNil` already does, so the typed handle and the ObjectId name the same entity. `Points` asserts that the first and last values are list markers, so an empty nil result on either path fails instead of comparing equal. That matters because two empty buffers would otherwise match trivially. B5 stays out of the new theory because its nil result is already covered by the existing fact.

As an example, for B3 today only the ObjectId path is checked, and it must give "(0,0,0) (1,0,0) (1,1,0)". With the new theory, typing B3 must give exactly that text too. For A1 passed by ObjectId there is no check today. With the change it must give the four corners with Z 2, like the typed answer.

@@ -76,10 +76,12 @@
         }
 
         /// <summary>
-        /// A6 has flag 8, a 3D polyline, so its vertex Z values are kept, B3 gives only three
-        /// corners, and B4 yields its four control points but not its fit point.
+        /// A1 keeps its group 38 elevation when passed by name as well, A6 has flag 8, a 3D
+        /// polyline, so its vertex Z values are kept, B3 gives only three corners, and B4 yields
+        /// its four control points but not its fit point.
         /// </summary>
         [Theory]
+        [InlineData("A1", "(0,0,2) (10,0,2) (10,10,2) (0,10,2)")]
         [InlineData("A2", "(1,2,0) (3,4,0)")]
         [InlineData("A6", "(1,1,1) (2,2,5)")]
         [InlineData("B1", "(0,0,0) (5,6,7)")]
@@ -89,6 +91,23 @@
         public void EachKindPassedByNameGivesItsPoints(string handle, string points)
         {
             Assert.Equal(points, Points(ByName(Open(), handle)));
+        }
+
+        /// <summary>
+        /// A handle typed at the prompt and the same entity passed by ObjectId give the same points.
+        /// </summary>
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("A2")]
+        [InlineData("A6")]
+        [InlineData("B1")]
+        [InlineData("B2")]
+        [InlineData("B3")]
+        [InlineData("B4")]
+        public void TypedHandleAndObjectIdGiveTheSamePoints(string handle)
+        {
+            Database db = Open();
+            Assert.Equal(Points(ByName(db, handle)), Points(Pick(handle)));
         }
 
         [Fact]
